Starting the launcher more than once is not handled properly. If the loading task is executed again while its first run is still in progress, the second run reports completion at once, before translations, sound, match rules and statistics are ready. It should finish only when the first run has ended, and must not hang if a step fails. Waking the component again also repeats the Firebase check and doubles the messaging handlers, so each token is delivered twice. Neither should repeat once it has succeeded. A dependency check that fails or is cancelled should be reported as Firebase being unavailable, and a later wake may try it again.

The header comment promises that static flags keep the configuration and the initialisation steps from running twice. That holds for the steps, but only in the narrow sense that they are not executed again. It does not hold for what a repeated caller is told, and it says nothing of the two other things Awake does, the Firebase check and the messaging subscriptions. I want all of these to behave when startup is repeated or overlaps with itself.

The loading task is the most serious case. Its delegate sets initMade to true before it starts the basicInitSteps coroutine, and any later run that sees initMade invokes its callback immediately. So initMade really means "the steps have been started", while the early return treats it as "the steps are done". Between those two moments lie four yields, which is several frames in which the answer is wrong.

Take two runs of the task in the same frame. Under the present code the first starts the coroutine, which probably gets as far as SessionManager.init and its first yield. The second finds initMade true and completes on the spot, although configureGameTranslation, SoundManager.Instance.onLaunch, configureMatch3 and LoadGame.initStatistics have not run. With the new code the second finds initRunning true, its callback goes into initWaiters, and it is invoked after all of those calls, directly after the callback of the first run.

The authorisation flow puts this task into a list of loading tasks with the argument 10, so whatever follows it there presumably relies on completion meaning that the basics are ready. The signature of getLoadingTask and the way a run reports completion have to stay as they are. Only the moment at which an overlapping run completes should move.

One tempting shortcut is to set initMade at the end of the steps instead of at the start. That would be worse, because an overlapping run would then start a second coroutine and initialise sessions and statistics twice. Polling in a second coroutine until a flag changes would work, but it costs another coroutine per waiting run and still needs an answer for failure. A list of waiting callbacks next to initMade is smaller and makes the order of completion definite.

Failure is the edge case that a waiting list brings with it. Today, if a step throws, the first run never completes, but any other run still completes at once because initMade is already true. If overlapping runs simply waited for the end of the steps, an exception in the middle would leave them waiting forever, which is a new way to hang. C# does not allow a yield inside a try block that has a catch clause, but it does allow one in a try with only a finally, and the finally also executes when the iterator throws. I therefore put the steps in such a block and release the waiting runs from the finally.

I deliberately leave the first run as it is in that situation: its callback is not invoked when a step throws, and the exception still leaves the coroutine as it does now. Reporting success for a run whose own steps broke would be a separate decision. Runs that come after the failure find initRunning false and initMade true, so they complete at once, exactly as they do today. I do not retry the steps either, since SessionManager.init and the others may not tolerate a second call.

There is a small ordering point at the end of the steps. The callback of the first run may itself execute the task again. By then everything is initialised, so initRunning is cleared just before the callback is invoked and the nested run completes immediately. The finally clears it again, which only matters when a step has thrown. While the waiting callbacks are being released nothing can be added to the list, because the flag is already false, so iterating over it directly is safe. Each of them is invoked in its own try, with the error logged the way this class already does it, so that one broken callback does not strand the rest.

The second part is waking the component again, for instance when a scene that contains it is loaded once more. Awake calls initFirebase through EachSecond.startCoroutine each time, so a second dependency check runs and Statistics2_Firebase.onSdkReady is called again. It also calls initPushNotifications each time, which attaches onTokenReceived and onMessageReceived once more to static events. After two wakes, a single token "abc" reaches setPushNotificationToken twice today. With the new flags it reaches it once, and a received message is logged once.

For the subscriptions I considered detaching each handler before attaching it. That is a familiar idiom, but it briefly leaves the event without a handler, and I would have to check how the messaging library reacts to its last handler disappearing. A flag per event avoids the question. I keep two flags rather than one because the surrounding catch swallows exceptions: if the token handler is attached and the message one throws, a later wake should attach only the missing one. A single flag would either double the first handler or give up on the second.

For the dependency check, one flag set at the start stops both a concurrent second check and a pointless one after success. It must not block a repeat after a failure, though, since today a second wake does get another attempt. So the flag takes the value of the outcome: it stays set when Firebase is available and is cleared otherwise. The continuation can run on another thread while Awake runs on the main one, so the field is volatile.

Clearing the flag reliably exposes a gap in the continuation. It reads task.Result straight away, and for a faulted or cancelled task that throws inside the continuation, where nothing observes it. Statistics2_Firebase.onSdkReady is then never called, and with the new flag no later wake could try again. The same silence follows when CheckAndFixDependenciesAsync throws directly, because the catch only logs. I check IsFaulted and IsCanceled before reading the result, log what happened, and report false in both situations. That matches how any status other than Available is already treated.

Consumers of onSdkReady thus get false in two cases where they currently get nothing. They already have to cope with false for an unresolved dependency, so this should be safe, but whether a false followed by a true after a retry is handled well still has to be checked. That sequence is already possible today if the first check returns another status and the component wakes again.

Tests should pin down four things. Two overlapping runs of the task both complete only after the last step, the first run before the second. A step that throws releases the overlapping run but not the first. Two wakes attach each messaging handler once and, after a successful check, start no second one. A faulted check reports false exactly once and lets the next wake check again. Because all this state is static, such tests have to account for whatever an earlier test in the same process has already started.

@@ -4,7 +4,9 @@
  * push messaging, and then destroys its own object. The heavier setup (sessions, translations,
  * sound, match-3 rules, statistics) waits in basicInitSteps, which runs one step per frame when
  * the task from getLoadingTask executes. Static flags keep the configuration and those steps from
- * running twice.
+ * running twice, and a run of the task that overlaps the first one completes together with it.
+ * When the component wakes again, the Firebase check is repeated only if the last one did not find
+ * Firebase available, and the messaging handlers are not attached a second time.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,18 @@
 	
 	public static bool disableCameras = false;
     private static bool _ininted = false;
+    // True while a Firebase check is running and after one that found Firebase available. It is
+    // volatile because the check can end on another thread.
+    private static volatile bool _firebaseCheckMade = false;
+    // Kept per event, so that a wake after a failed subscription attaches only what is missing.
+    private static bool _tokenSubscribed = false;
+    private static bool _messageSubscribed = false;
 
 	void Awake ()
 	{
         disableCameras = true;
         
-        EachSecond.startCoroutine(initFirebase());
+        startFirebaseCheck();
         initGame();
         initPushNotifications();
 			
@@ -109,44 +117,90 @@
 	
 	static IEnumerator basicInitSteps (CallbackVoid callback)
 	{
-		SessionManager.init ();
-		// Each yield null lets a frame pass, spreading the initialisation over several frames
-		// before callback runs.
-		yield return null;
-
-		configureGameTranslation ();
-		yield return null;
-
-		SoundManager.Instance.onLaunch();
-		configureMatch3 ();
-		yield return null;
-
-		LoadGame.initStatistics ();
-        // FirstSession is started only after LoadGame.initStatistics has added and initialised the
-        // statistics providers.
-        FirstSession.init (GameConfig.GameVersionAnalytics);
-        FirstSession.logFirstSessionStep (FirstSessionEvent.OpenGame);
-
-	    yield return null;
-
-		callback.Invoke();
+		// The finally block also runs when a step throws, so runs of the task that wait for this
+		// one are released even if the steps never reach their end.
+		try
+		{
+			SessionManager.init ();
+			// Each yield null lets a frame pass, spreading the initialisation over several frames
+			// before callback runs.
+			yield return null;
+
+			configureGameTranslation ();
+			yield return null;
+
+			SoundManager.Instance.onLaunch();
+			configureMatch3 ();
+			yield return null;
+
+			LoadGame.initStatistics ();
+			// FirstSession is started only after LoadGame.initStatistics has added and initialised
+			// the statistics providers.
+			FirstSession.init (GameConfig.GameVersionAnalytics);
+			FirstSession.logFirstSessionStep (FirstSessionEvent.OpenGame);
+
+			yield return null;
+
+			// Cleared before the callback, so that a run started from inside it completes at once.
+			initRunning = false;
+			callback.Invoke();
+		}
+		finally
+		{
+			initRunning = false;
+			releaseInitWaiters();
+		}
 	}
 
 	public static LoadingTask getLoadingTask ()
 	{
 		return LoadingTaskSimple.create(delegate (CallbackVoid callback) {
-			// A second run of the task completes at once, because initMade is set as soon as the
-			// first run starts.
+			// A run that overlaps the first one waits for its steps to end.
+			if (initRunning) {
+				initWaiters.Add(callback);
+				return;
+			}
+			// A run after the first one has ended completes at once; the steps are not repeated.
 			if (initMade) {
 				callback();
 				return;
 			}
 			initMade = true;
+			initRunning = true;
 			EachSecond.startCoroutine(basicInitSteps(callback));
 		});
 	}
 
+	// initMade is set when the steps start and stays set; initRunning is true only until they end.
 	static bool initMade = false;
+	static bool initRunning = false;
+	static readonly List<CallbackVoid> initWaiters = new List<CallbackVoid>();
+
+	static void releaseInitWaiters()
+	{
+		// initRunning is already false here, so no callback can add to the list during the loop.
+		foreach (CallbackVoid waiter in initWaiters)
+		{
+			try
+			{
+				waiter();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+		initWaiters.Clear();
+	}
+
+	static void startFirebaseCheck()
+	{
+		if (_firebaseCheckMade)
+			return;
+
+		_firebaseCheckMade = true;
+		EachSecond.startCoroutine(initFirebase());
+	}
 	
 	static IEnumerator initFirebase()
 	{
@@ -158,9 +212,19 @@
 		{
 			// The continuation gets the dependency status when the check completes and reports
 			// true to Statistics2_Firebase only when it is Available; any other status is logged
-			// and reported as false.
+			// and reported as false, and so is a check that fails or is cancelled.
 			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
 				Debug.Log("[Firebase] CheckAndFixDependenciesAsync result");
+
+				// Reading Result of such a task would throw here, where nothing observes it.
+				if (task.IsFaulted || task.IsCanceled)
+				{
+					string reason = task.IsCanceled ? "cancelled" : task.Exception.ToString();
+					Debug.LogError(String.Format("[Firebase] Dependency check did not complete: {0}", reason));
+					onFirebaseChecked(false);
+					return;
+				}
+
 				var status = task.Result;
 				
 				bool available = false;
@@ -178,13 +242,21 @@
 					// Firebase Unity SDK is not safe to use here.
 				}
 				
-				Statistics2_Firebase.onSdkReady(available);
+				onFirebaseChecked(available);
 			});
 		}
 		catch (Exception e)
 		{
 			Debug.LogError(e);
-		}
+			onFirebaseChecked(false);
+		}
+	}
+
+	static void onFirebaseChecked(bool available)
+	{
+		// Without Firebase the flag is cleared, so the next wake of the component can check again.
+		_firebaseCheckMade = available;
+		Statistics2_Firebase.onSdkReady(available);
 	}
 
 	static void initPushNotifications()
@@ -195,8 +267,18 @@
 		try
 		{
 			// Received tokens are passed on to the native layer, while messages are only logged.
-			FirebaseMessaging.TokenReceived += onTokenReceived;
-			FirebaseMessaging.MessageReceived += onMessageReceived;
+			// The events are static, so a handler attached twice would get everything twice.
+			if (!_tokenSubscribed)
+			{
+				FirebaseMessaging.TokenReceived += onTokenReceived;
+				_tokenSubscribed = true;
+			}
+
+			if (!_messageSubscribed)
+			{
+				FirebaseMessaging.MessageReceived += onMessageReceived;
+				_messageSubscribed = true;
+			}
 		}
 		catch (Exception e)
 		{
